The table name "Controls" and the column names "ControlCode" and "ControlName" are each spelled out twice in the controls table wrapper: once in the table definition, and again where the table is opened or a row is inserted. A typo or rename in one copy compiles cleanly and leaves the declared schema disagreeing with the code that uses it. Each shared name should be written once. The insert and the long single-line definition should also be easy to check by eye. This is a pure tidy-up: same schema, same inserted values, same public members.

The wrapper states the same facts about its table in two roles. The constructor passes the literal "Controls" to the base class and, in the same call, a definition built by GetControlsTableDef, whose first argument is again the literal "Controls". The insert names the columns "ControlCode" and "ControlName", and the definition names both of them too. Three strings therefore live in two places each, and nothing but care keeps the copies equal.

The compiler cannot help with that. If someone changes "ControlCode" to "Code" in the definition only, everything still builds, because both sides are plain strings. The insert then asks for a column the declared schema no longer has, and the mismatch probably surfaces only when a control is added at run time. The definition also matters outside this class: __SymeNexDbModel calls GetControlsTableDef to obtain the table's declaration, so a half-finished rename reaches further than this wrapper.

I want one spelling per shared name, so I put three private string constants at the top of the class: ControlsTableName, ControlCodeColumn and ControlNameColumn. Constants suit this better than instance or readonly fields. The constructor needs the table name in its base initializer, where instance members are not available, and the definition method is static. A constant works in both positions and is substituted at compile time, so no initialization order comes into play. They are private because no caller needs them, and the public surface should not grow for an internal tidy-up.

I limit the constants to the names that really are repeated. "PageId", "ControlType" and "ParentControlId" appear only in the insert, while "ControlId", "ControlOrder" and the date and user columns appear only in the definition. A constant for each of those would add a level of indirection without removing any duplicate. The one thing that needs explaining is why some names are constants and others are literals, so the comment above the constants says they are the names written in both roles, and warns that a new value there is a schema change.

Another route would be to read the code and name columns back from the definition object when inserting. That would remove the second copy as well, but it depends on what __TableDefinition exposes, which I would have to check, and it turns a fixed name into a run-time lookup. Replacing the two parallel arrays with a list of name and value pairs is also tempting, since they match by position. InsertNewRow takes the two arrays, though, so the pairs would only have to be split apart again just before the call. I keep the arrays and give each entry its own line, so the third name and the third value can be compared at a glance.

The insert result currently goes into retValue, which is returned immediately and used for nothing else. Returning the call directly says the same thing with less. The definition is one very long line with seventeen arguments, including an empty string in the eighth position, which is easy to lose when scrolling sideways. I break it into short groups without reordering anything. The empty string stays where it is, and I do not attach meanings to positions that the call itself does not spell out.

Take a page row whose Id is 7 and a call with ControlsTypes.Panel, "Panel1" and "Panel1", leaving the parent out. Today InsertNewRow receives the names PageId, ControlType, ControlCode, ControlName, ParentControlId and the values 7, "Panel", "Panel1", "Panel1", 0, followed by true, false, false. Afterwards it receives exactly the same, because the two constants hold the same text as the literals they replace. Likewise the definition still begins with "Controls", "C", "ControlId", "ControlCode", "ControlName" and still ends with "BlockDate", "BlockUserId".

One comment has to move with the code. The definition method says that changing the names here changes the declared schema too. Once three of those names sit at the top of the class, that is only half of the story, so the comment should mention the constants as well. The remark about the static method serving __SymeNexDbModel remains true, as the signature is untouched. The creation of ControlsTable in __SymeNex through new __ControlsTable(AppDb) also compiles as before, since the constructor keeps its parameter.

A test here should pin the output rather than the constants. It would build the definition from a schema and check the table name and the code and name columns against literal strings, so that an accidental change to a constant is caught instead of being followed. A second check would add a control and read back its code, name, stored type and parent id, with the parent omitted. The main risk is a dropped or swapped argument when the definition is regrouped, so I count seventeen arguments on both sides and compare them in order.

@@ -16,11 +16,17 @@
     /// </summary>
     public class __ControlsTable: VALRITO.Data.__MasterTable
     {
+        // Names written both by the table definition and by the code that opens or fills the
+        // table. They are the names in the database, so a new value here is a schema change.
+        private const string ControlsTableName = "Controls";
+        private const string ControlCodeColumn = "ControlCode";
+        private const string ControlNameColumn = "ControlName";
+
         /// <summary>
         /// Binds the wrapper to the "Controls" table, with its definition built from db.Schema; db
         /// must not be null because Schema is read before the base constructor runs.
         /// </summary>
-        public __ControlsTable(VALRITO.Data.IDb db): base("Controls", db, GetControlsTableDef(db.Schema), "")
+        public __ControlsTable(VALRITO.Data.IDb db): base(ControlsTableName, db, GetControlsTableDef(db.Schema), "")
         { }
 //+CodeGen.NET.Begin DataTable
 //+CodeGen.NET.End DataTable
@@ -49,14 +55,26 @@
             // and length. The control type is stored by its enum name, e.g. ControlsTypes.Panel
             // becomes "Panel", which GetControlType reverses. When no parent is given, the
             // parentControlId default of 0 is written as is.
-            IRow retValue =  InsertNewRow
+            return InsertNewRow
                     (
-                     new string[] { "PageId", "ControlType", "ControlCode", "ControlName", "ParentControlId" },
-                     new object[] { pageRow.Id, controlType.ToString(), controlCode, controlName, parentControlId },
+                     new string[]
+                     {
+                         "PageId",
+                         "ControlType",
+                         ControlCodeColumn,
+                         ControlNameColumn,
+                         "ParentControlId"
+                     },
+                     new object[]
+                     {
+                         pageRow.Id,
+                         controlType.ToString(),
+                         controlCode,
+                         controlName,
+                         parentControlId
+                     },
                      true, false, false
                     );
-
-            return retValue;
 
         }
 
@@ -73,8 +91,19 @@
         public static VALRITO.Data.__TableDefinition GetControlsTableDef(VALRITO.Data.Model.IDbSchema dbSchema)
         {
             // Static so that __SymeNexDbModel can declare the table from these same table and
-            // column names; changing them here changes the declared schema too.
-            return new VALRITO.Data.__TableDefinition("Controls", "C", "ControlId", "ControlCode", "ControlName", dbSchema.GetSchemaTable, "ControlOrder", "", "CreateDate", "UpdateDate", "CancelationDate", "Notes", "CreateUserId", "UpdateUserId", "CancelationUserId", "BlockDate", "BlockUserId");
+            // column names; changing them here, or in the constants at the top of the class,
+            // changes the declared schema too.
+            return new VALRITO.Data.__TableDefinition
+                    (
+                     ControlsTableName, "C",
+                     "ControlId", ControlCodeColumn, ControlNameColumn,
+                     dbSchema.GetSchemaTable,
+                     "ControlOrder", "",
+                     "CreateDate", "UpdateDate", "CancelationDate",
+                     "Notes",
+                     "CreateUserId", "UpdateUserId", "CancelationUserId",
+                     "BlockDate", "BlockUserId"
+                    );
 
         }
 
